Cancelling the wait for a driver install leaves things in a poor state. The elevated child keeps running, as intended, but the parent immediately deletes the request file. If the child has not read it yet, the install the user just approved through UAC fails. If the child has read it, it later writes a result file that nothing ever removes, so such files pile up in the Logs folder. A cancelled wait should leave the child able to finish its work. Files left behind by abandoned runs should be cleared away on a later launch once they are clearly stale.

LaunchAsync writes a request file named from a fresh guid into the Logs folder and starts the program again elevated with --setup-drivers. It then waits for the process through WaitAsync with the caller's token. Whatever happens, its finally block deletes both the request and the result file. The comment above the wait says the token stops only the wait and does not interrupt the elevated child. That is true of the process, but in effect it is not true of the job. When the token fires, WaitAsync throws, the finally runs straight away, and the request is gone.

Process.Start with the runas verb returns once consent is given, so the child is already starting when the parent could be cancelled. Its first real step after the administrator check is to load the request. If the delete wins that race, PhysicalGpuValidation.Load fails, the catch in Child turns it into a FAILED_ outcome, and no driver is installed even though the user accepted the prompt. If the child wins, the install goes ahead and Child writes its result to a path the parent has already cleaned and will never look at again. That file stays in Logs for good, and so does every later one from each cancelled wait.

I want the cancelled path to leave both files alone, and I want a later launch to remove such leftovers once they are old. To do that I need to know in the finally whether the wait was abandoned. I wrap the await in a catch for OperationCanceledException, filtered on token.IsCancellationRequested, that sets a local detached flag and rethrows. The caller still sees the same cancellation exception it sees today. Testing token.IsCancellationRequested directly in the finally would be wrong: a token cancelled just after a normal read would then keep files that should go. The explicit flag is set only when the wait itself ended by cancellation. Every other path keeps today's cleanup, including UAC_DECLINED, NO_RESULT_EXIT_, the size bound and deserialisation.

For the sweep, the file names need to be shared between the path building and the cleanup, so the two prefixes become constants next to the record. At the start of LaunchAsync a SweepStale call enumerates driver-request-*.json and driver-result-*.json in the Logs folder. It deletes those whose last write time is more than a day before now. I compare in UTC so that clock changes for daylight saving do not matter. The one-day window is deliberately generous. A child can run for a long while downloading and installing, and another instance of the program might have a job in flight. A file touched within the last day is kept, since it might still be in use.

I considered sweeping at the end of Child instead. But the child never knows whether its parent is still waiting, so it cannot tell an orphan from a result about to be read. The parent at launch time is the only place where "old" is a safe enough test. DataPaths.Folder("Logs") is already called the same way for the paths, and it probably ensures the folder exists, so enumeration should not fail on a missing directory.

Each delete in the sweep is guarded against IOException and UnauthorizedAccessException. A result file written by the elevated child might not be deletable by the non-elevated parent, or another instance might delete the same file first. A failed sweep must never stop a new install from launching, so those errors are skipped and the file is left for next time.

For an example, take a cancel that lands a second after consent, while the child is still starting. At present the request is deleted, the child records a FAILED_ outcome and nothing is installed. With the change the request stays, the child installs and writes its result, and the parent's caller sees the same cancellation as before. Both files remain until a launch more than a day later deletes them. A normal run with no cancellation deletes both files in the finally exactly as it does today.

A test should pin down that a cancelled wait leaves the request file in place. It should also check that a completed wait still removes both files, that the sweep deletes a matching file with a last write time two days old, and that it keeps one written an hour ago. Files in Logs whose names do not start with either prefix must never be touched.

@@ -16,11 +16,37 @@
 {
     private sealed record Request(IReadOnlyList<string> Ids);
 
+    private const string RequestPrefix = "driver-request-";
+    private const string ResultPrefix = "driver-result-";
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Deletes request and result files left by earlier launches whose wait was cancelled: the
+    /// child outlives such a wait and writes its result after the parent has stopped looking.
+    /// Files written within StaleAfter are kept, since a child may still be using them.
+    /// </summary>
+    private static void SweepStale(DateTime nowUtc)
+    {
+        var folder = DataPaths.Folder("Logs");
+        foreach (var prefix in new[] { RequestPrefix, ResultPrefix })
+            foreach (var file in Directory.EnumerateFiles(folder, prefix + "*.json"))
+            {
+                try
+                {
+                    if (nowUtc - File.GetLastWriteTimeUtc(file) > StaleAfter) File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+    }
+
     internal static async Task<DriverInstallResult> LaunchAsync(IReadOnlyCollection<string> ids, CancellationToken token)
     {
+        SweepStale(DateTime.UtcNow);
         var job = Guid.NewGuid().ToString("N");
-        var request = Path.Combine(DataPaths.Folder("Logs"), "driver-request-" + job + ".json");
-        var result = Path.Combine(DataPaths.Folder("Logs"), "driver-result-" + job + ".json");
+        var request = Path.Combine(DataPaths.Folder("Logs"), RequestPrefix + job + ".json");
+        var result = Path.Combine(DataPaths.Folder("Logs"), ResultPrefix + job + ".json");
+        var detached = false;
         try
         {
             PhysicalGpuValidation.Save(request, new Request(ids.ToArray()));
@@ -33,8 +59,17 @@
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) { return new("UAC_DECLINED", null, [], false); }
             using (process)
             {
-                // The token stops only this wait; the elevated child is not interrupted.
-                await process.WaitForExitAsync().WaitAsync(Timeout.InfiniteTimeSpan, token).ConfigureAwait(false);
+                // The token stops only this wait; the elevated child is not interrupted, and its
+                // request and result files are left for a later launch to sweep.
+                try
+                {
+                    await process.WaitForExitAsync().WaitAsync(Timeout.InfiniteTimeSpan, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    detached = true;
+                    throw;
+                }
                 if (!File.Exists(result)) return new("NO_RESULT_EXIT_" + process.ExitCode, null, [], false);
             }
             if (new FileInfo(result).Length > 1_048_576) throw new InvalidDataException("Driver result exceeds bound");
@@ -42,7 +77,9 @@
         }
         finally
         {
-            foreach (var file in new[] { request, result }) if (File.Exists(file)) File.Delete(file);
+            // A detached child may not have read its request yet; keep both files for the sweep.
+            if (!detached)
+                foreach (var file in new[] { request, result }) if (File.Exists(file)) File.Delete(file);
         }
     }
 
